Character.Update does three unrelated jobs in one long body: it reads the owner's movement and colour keys, refreshes the score label, and updates the camera position. It also computes a power-of-ten multiplier from scoreDeciPlaces on every frame and never uses it, repeating work the leaderboard's score formatting already does. Update should be short and easy to read, with exactly the same behaviour.

Today Update opens with an IsOwner block. It reads the Horizontal and Vertical axes, normalizes any non-zero input, passes it to MoveCharacter scaled by Time.deltaTime, and on a Space press calls ToggleColorServer(this). After that it builds scoreMultiplier by multiplying 1 by 10, scoreDeciPlaces times. That value is never read. The next line passes score and scoreDeciPlaces straight to Leaderboard.FormatScore, which already takes the number of decimal places and probably works out any rounding factor itself. Last, if main is this character, it copies the position into mainPos. The unused loop is the clearest flaw: a reader expects the multiplier to feed the label and has to look twice to see that it doesn't.

I want to move the owner-only input handling into a private method placed next to MoveCharacter, since that is the code it drives, and delete the multiplier loop. Update then becomes a short sequence: read input if owner, set the score text, update mainPos. Another option is to fold the multiplier into the FormatScore call, but FormatScore's signature takes decimal places, not a multiplier. Using the loop's result would mean changing the leaderboard, which is out of scope. So the loop goes. I leave the camera block exactly as it is so that part of Update keeps its current shape.

Order matters and stays the same. Input is still handled before the score label and before mainPos is captured, so a frame's movement still shows up in mainPos that same frame. That matters for RepeatObject, which reads Character.mainPos to place its copies. The new method keeps the existing comments, the magnitude > 0 check and the Time.deltaTime * input.normalized argument unchanged. Diagonal input is normalized just as before, and ToggleColorServer is still sent only from the owning client. Because the method is private and Update is the only caller, nothing outside the class sees a new name. PlayerCharacterInput also calls MoveCharacter with its own deltaTime scaling, and that path is untouched.

Two examples. With scoreDeciPlaces = 2 and score = 3.14159, the loop currently produces 100 and throws it away, and the label gets FormatScore(3.14159, 2). After the change the label gets the same call with the same arguments and nothing else is computed. With scoreDeciPlaces = 0, or a negative value from the inspector, the loop runs zero times and leaves 1, which is again unused, so removing it changes nothing there either. For owner input (1, 1), the character moves by deltaTime * (0.707, 0.707) * speed both before and after.

A test should check that after one Update the owning character's scoreText.text equals Leaderboard.FormatScore(score, scoreDeciPlaces). It should also check that, for the main character, mainPos equals transform.position after movement has been applied in that frame. Together these cover the two behaviours a reorder could break.

@@ -62,6 +62,21 @@
 		transform.position += direction * speed;
 	}
 	
+	private void ReadOwnerInput()
+	{
+		// Movement
+		float x = Input.GetAxisRaw("Horizontal");
+		float y = Input.GetAxisRaw("Vertical");
+		Vector2 input = new Vector2(x, y);
+		// Normalizing keeps diagonal movement as fast as straight movement.
+		if (input.magnitude > 0)
+			MoveCharacter(Time.deltaTime * input.normalized);
+		
+		//Changing colors
+		if (Input.GetKeyDown(KeyCode.Space))
+			ToggleColorServer(this);
+	}
+	
 	public void SetupCharacter()
 	{
 		if (setColor)
@@ -100,24 +115,9 @@
 	private void Update()
 	{
 		if (IsOwner)
-		{
-			// Movement
-			float x = Input.GetAxisRaw("Horizontal");
-			float y = Input.GetAxisRaw("Vertical");
-			Vector2 input = new Vector2(x, y);
-			// Normalizing keeps diagonal movement as fast as straight movement.
-			if (input.magnitude > 0)
-				MoveCharacter(Time.deltaTime * input.normalized);
-			
-			//Changing colors
-			if (Input.GetKeyDown(KeyCode.Space))
-				ToggleColorServer(this);
-		}
+			ReadOwnerInput();
 		
 		// Display score
-		int scoreMultiplier = 1;
-		for (int i = 0; i < scoreDeciPlaces; i++)
-			scoreMultiplier *= 10;
 		scoreText.text = Leaderboard.FormatScore(score, scoreDeciPlaces);
 		
 		// Camera
